The mobile app devices page lists only the most recently seen device of each person. Someone who uses the app on a phone and a tablet gets one line, and nothing tells the reader that a second device exists or which app version it runs, even though the page already loads every install and uses their count as the device total.

List every device of each person: the newest with the name as today, older ones directly beneath it, clearly subordinate and visibly belonging to the same person. Order of people and figures counted per person must stay as they are.

The page reads every install into `all`, and the comment beside it says that its count is the device total. The next statement groups by `PersonId` and keeps only `First()` of each group after sorting by `LastSeenUtc`. The list loop then walks that reduced collection, so it draws one row per person. The older records are in memory at that point and are simply dropped before anything is shown.

That reduction is right for counting people and wrong for a list of devices. Suppose person A was seen on a phone today and on a tablet ten days ago, and person B on a phone yesterday. `all.Count` is 3, but the loop runs twice and adds two rows: A's phone, then B's phone. An outdated app version on A's tablet is exactly the sort of thing one opens this page to find, and it never appears.

The fix I prefer is to postpone the reduction rather than undo it. I keep each group as a list sorted newest first in `devicesByPerson`, order the groups by the time of their first element, and derive `installs` by taking `devices[0]` from each. Everything that counts people can keep using `installs`, which holds the same records in the same order as now. The element order within a group comes from the same stable sort, so a tie on `LastSeenUtc` also picks the same record as before.

The simpler route would be to loop over `all` directly. It would print the person's name several times and scatter their devices through the list by date, so a reader would have to match names to see that two lines belong together. It would also make the striping alternate within one person. Grouping keeps the question of who has the app readable at a glance. I also consider hiding the older devices behind a tap, but that needs a hint that there is something to open, and few people are likely to have more than two or three devices.

In the loop, the first element of each group gives the normal row with the person's name. Each remaining element gives a further row through the same `DeviceRow`, with "↳ további eszköz" in the name column. Reusing the method matters because the five columns must line up between a person's newest device and the older ones. With the example above, the container now receives three rows: A's phone, A's tablet, B's phone.

Striping needs a little care. Today the counter `n` advances with every row, which is the same as every person. If I left `n++` inside the row call, A's tablet would be shaded while A's phone is not, and that would separate precisely the lines that belong together. So I compute `shade` once per person and pass it to all of that person's rows. In the example both of A's rows are unshaded and B's row is shaded, so B keeps the shade it has now.

For the subordinate look I add an optional `secondary` parameter to `DeviceRow`, defaulting to false, so the ordinary call reads as before. A secondary row drops the bold name, loses its top padding so that it sits closer to the line above, and gets muted text. I apply the padding and the colour together at the end of the method instead of threading a colour through every `AddCell` call, because the cells are all labels in one grid by then. The colour is chosen from the theme at build time, as the comment at the top of the method already says of the stripe.

A person with a single device has a group of one, `Skip(1)` yields nothing, and the output is the same single row as today. Groups from `GroupBy` are never empty, so `devices[0]` is safe. An install whose `PersonId` matches nobody still shows "(ismeretlen)" on its first row, and any older device with that same id follows beneath it. I assume that the repository returns one record per device, since the page already treats the count that way; if it kept several records for one device, they would each get a line, and that still has to be checked.

The opening comment of the class says that installs are reduced to one newest record per person and that the device list is striped, which would no longer describe the list, so I reword it. The comment on the striping counter speaks of rows and has to speak of people. Nothing changes for the shell, which registers `MobileAppDevicesPage` by type and needs only the class itself.

A test should pin down the grouping more than the colours. With A seen today and ten days ago and B seen yesterday, the rows should come out as A's newest, A's older, then B, with both of A's rows sharing a background and B's differing. A second case with one device each should give exactly one bold row per person. It is also worth checking that `installs` still has two entries in the first case, because the per-person figures depend on it.

@@ -1,8 +1,10 @@
 /*
  * Shows which people have the mobile app installed and on which devices, built entirely in code
  * each time the page appears. LoadAsync reads people and install records from the repository,
- * reduces installs to one newest record per person, and fills three areas: a zebra-striped device
- * list, the statistics tiles and distribution bars from BuildStats, and the list of active people
+ * groups the installs by person with the newest device first, and fills three areas: a device
+ * list with every device of each person, striped person by person, the statistics tiles and
+ * distribution bars from BuildStats, which apart from the device total use only each person's
+ * newest record, and the list of active people
  * with an email but no install. The row, tile and bar helpers are static and return finished
  * views. Theme colours are chosen while the views are built, so the page only restyles on a later
  * reload.
@@ -43,12 +45,14 @@
         // counts people.
         var all = (await repo.GetAllMobileAppInstallsAsync()).ToList();
         // Telepítések PersonId szerint: egy személy több eszközről is
-        // jöhet, személyenként a legújabb last_seen értékű sor marad.
-        var installs = all
+        // jöhet, személyenként minden eszköz megmarad, a legújabb last_seen elöl.
+        var devicesByPerson = all
             .GroupBy(i => i.PersonId)
-            .Select(g => g.OrderByDescending(i => i.LastSeenUtc).First())
-            .OrderByDescending(i => i.LastSeenUtc)
+            .Select(g => g.OrderByDescending(i => i.LastSeenUtc).ToList())
+            .OrderByDescending(devices => devices[0].LastSeenUtc)
             .ToList();
+        // Figures that count people need one record each, so they use only the newest device.
+        var installs = devicesByPerson.Select(devices => devices[0]).ToList();
 
         // Clearing first prevents rows from stacking up across repeated appearances.
         DevicesContainer.Children.Clear();
@@ -63,15 +67,23 @@
         }
         else
         {
-            // The counter drives striping: the second, fourth and later rows get shaded.
+            // The counter drives striping by person: the second, fourth and so on get shaded, and
+            // all devices of one person share the shade so that they read as one block.
             int n = 0;
-            foreach (var inst in installs)
+            foreach (var devices in devicesByPerson)
             {
                 // An install whose PersonId matches no loaded person still gets a row, labelled
                 // "(ismeretlen)".
-                string name = byId.TryGetValue(inst.PersonId, out var p)
+                string name = byId.TryGetValue(devices[0].PersonId, out var p)
                     ? p.DisplayName : "(ismeretlen)";
-                DevicesContainer.Children.Add(DeviceRow(name, inst, n++ % 2 == 1));
+                bool shade = n++ % 2 == 1;
+                DevicesContainer.Children.Add(DeviceRow(name, devices[0], shade));
+                // The person's older devices follow directly beneath, still newest first.
+                foreach (var older in devices.Skip(1))
+                {
+                    DevicesContainer.Children.Add(
+                        DeviceRow("↳ további eszköz", older, shade, secondary: true));
+                }
             }
         }
 
@@ -237,7 +249,12 @@
         };
     }
 
-    private static View DeviceRow(string name, Core.Entities.MobileAppInstall inst, bool shade)
+    /// <summary>
+    /// Builds the line of one device. A secondary line is an older device of the person named
+    /// above it, so it has no bold name, uses muted text and sits closer to the previous line.
+    /// </summary>
+    private static View DeviceRow(string name, Core.Entities.MobileAppInstall inst, bool shade,
+        bool secondary = false)
     {
         // Five columns: name, device model, system, app version and last-seen time; the stripe
         // colour depends on the theme at build time.
@@ -262,11 +279,20 @@
         string system = string.Join(" ", new[] { inst.Platform, inst.OsVersion }
             .Where(s => !string.IsNullOrWhiteSpace(s)));
         if (system.Length == 0) system = "—";
-        AddCell(grid, 0, name, bold: true);
+        AddCell(grid, 0, name, bold: !secondary);
         AddCell(grid, 1, device);
         AddCell(grid, 2, system);
         AddCell(grid, 3, string.IsNullOrWhiteSpace(inst.AppVersion) ? "—" : inst.AppVersion);
         AddCell(grid, 4, RelativeTime(inst.LastSeenUtc));
+        if (secondary)
+        {
+            // No top padding, so the line visibly belongs to the one above it.
+            grid.Padding = new Thickness(8, 0, 8, 8);
+            var muted = Application.Current?.RequestedTheme == AppTheme.Dark
+                ? Color.FromArgb("#9AA7AE") : Color.FromArgb("#5B6B73");
+            foreach (var cell in grid.Children.OfType<Label>())
+                cell.TextColor = muted;
+        }
         return grid;
     }
 
